A regsection carries a revision number, but every new object starts at revision 1 with Code and RegkID unset. Anyone revising a section has to copy its values and count up by hand, and nothing notices a slip.

A new section should be fillable in one step as the next revision of an existing one: own ID, same Code, Description and RegkID, number one higher, or 1 if the source has none or one below 1. Its rules should then report a changed Code or a lower number. Revising a section from itself, or past the largest number, must be refused. Other sections validate as today.

InitDefaultValues is the only place I know of that gives a new object its starting values, and it does two things: it sets ID from NewGuid and it sets RevNum to 1. Its summary says outright that Code and RegkID are left for the caller. That suits a brand new section, but it is the wrong start for a section that replaces an earlier one, because the number is then always 1 and the link to the predecessor exists only in the caller's head.

The gap shows in the rules too. CreateRules asks that RevNum is not null, that RegkID is not null, and that Code and Description stay within their lengths. None of those compares the object with anything outside itself. An object meant as a revision but still numbered 1 therefore satisfies the revision number rule, and a mistyped Code passes as long as it is present and short enough.

Take a source with Code "A-10", RegkID "K1" and RevNum 3. Today the new object has a fresh ID, RevNum 1 and no Code or RegkID. If the caller copies "A-10" and "K1" but forgets the number, the revision rule is content with 1, although the section already stands at 3. With the new method the object has a fresh ID, Code "A-10", RegkID "K1" and RevNum 4 straight away. If somebody then sets RevNum back to 1, the new revision rule fails, because 1 is below the recorded 4.

I put the operation on the data object, as InitAsRevisionOf, next to the existing initialiser. The alternative is a helper elsewhere that builds the new object, but that would need to know how rows and the context are created, and this class only receives those through its constructor. An initialiser works on an object the caller has already obtained, in the same way as InitDefaultValues. The typed collection's indexer returns plRegsectionDataObject, so an element taken from it can be passed directly as the source.

Inside, the method calls InitDefaultValues first and then overwrites what differs. That keeps one definition of a fresh identity, still goes through the virtual NewGuid, and lets a subclass that adds defaults keep them. The cost is that an object which already has an ID gets another one. For an object that is not yet saved or referred to this should be harmless, and the summary states that the method is meant for a new object.

The next number comes from a small private method on the source. A number of 3 gives 4. An unset number gives 1, since there is nothing to count from. A number below 1 also gives 1: adding one to -3 would give -2, which is no sensible start. I add a public FirstRevNum constant for that starting value, so that InitDefaultValues and the counting agree on it instead of repeating a literal.

RevNum is an Int16, so the count can run out. At 32767 the sum is an int that would wrap to -32768 when cast back in an unchecked context. I prefer an InvalidOperationException there. The number is worked out before anything is written to the target, so a source that cannot be followed leaves the new object exactly as it was.

A section must not be its own source. Running the initialiser on the source itself would replace its ID and destroy the very record it is supposed to follow. A reference comparison catches the plain case, but two objects may wrap the same stored section, so I also compare IDs when the source has one. The null check on the source ID matters, because two unfilled objects both read null and are not the same section. A null source gets the usual ArgumentNullException.

For the rules I need to remember something about the source. Keeping a reference would make the result depend on later changes to it, so I keep two values instead: the Code that was copied and the number that was assigned. Both are null unless the object was filled as a revision, and each predicate returns true when its own value is null. Objects loaded from rows or filled only with defaults therefore get the same verdicts as before. It also means the rules protect a revision while it is being prepared and not after it is loaded again, which is as far as this object can know without searching other rows.

The number rule accepts anything from the assigned value upwards and does not insist on equality. If the source is at 3, then 4 passes and so does 6, because a caller may know of other revisions that were already handed out. A null RevNum passes this predicate, since the existing null rule reports it with its own message. The Code predicate leaves null to its null rule for the same reason, which matches how the size check on Code already treats it.

If the source itself has no Code, there is nothing to hold the revision to, so the caller may fill one in without tripping the new rule. RegkID is copied but deliberately not tied to the source. Whether a revised section may belong to a different RegkID is not something this class settles, and a rule that forbids it would be a guess. Description is free to change as well, since changed wording is a likely reason to revise at all.

InitDefaultValues clears the two remembered values. Without that, an object filled as a revision and then reset to defaults would have RevNum 1 and still be measured against 4. It has to happen there and before the revision values are stored, which is the order the new method follows. The comments need care too: the one in CreateRules says Code gets two entries, which becomes three, and the summary of InitDefaultValues should mention the other way in which Code and RegkID get filled.

One point still has to be checked outside this class. Copying a null Description passes null to the property's setter and so to SetRawValueString. The size check on Description probably accepts null because unset values are normal there, so I expect the base method to store it as a database null, but I want that confirmed. I also assume the rules are evaluated on the same object instance before saving, since the remembered values live only in it.

Tests should pin down the number for sources at 3, null, 0 and 32767, the last one together with the target being unchanged after the exception. They should check that the ID differs from the source's, that a changed Code or a RevNum below the assigned one each fail exactly one new rule, and that a higher RevNum passes. A self revision should be refused both for the same object and for a second object with the same ID. Finally, an object filled only with defaults should still get RevNum 1 and pass both new rules whatever Code it is given.

@@ -3,7 +3,9 @@
  * GetRawValue and writes through SetRawValueString or SetRawValueNullable, passing both the column
  * key and the property name. CreateRules extends the base rule list with SimpleRule entries that
  * call the private Check predicates, each returning true when its property is acceptable.
- * InitDefaultValues fills the identity and revision of a new object.
+ * InitDefaultValues fills the identity and revision of a new object. InitAsRevisionOf fills a new
+ * object as the next revision of an existing section and puts the two rules in force that tie it
+ * to that section.
  */
 using System;
 using System.Data;
@@ -15,6 +17,17 @@
 {
     public class plRegsectionDataObject : slDataObject 
 	{
+		/// <summary>
+		/// Revision number of a section that does not follow an earlier one.
+		/// </summary>
+		public const Int16 FirstRevNum = 1;
+		
+		// What InitAsRevisionOf took from the source section. Both stay null on any other object,
+		// which keeps the CheckRevision rules out of force. Values are kept rather than the source
+		// itself, so later changes to the source do not alter the outcome.
+		private string _sourceCode;
+		private Int16? _lowestRevNum;
+		
 		public plRegsectionDataObject(DataRow row, slDataObjectContext dataObjectContext) : base(row, dataObjectContext) { }
         	     			
 		public string ID {
@@ -29,6 +42,10 @@
 			}
 		}
 			     			
+		/// <summary>
+		/// Shared by all revisions of a section: once InitAsRevisionOf has copied it, a different
+		/// value fails a rule.
+		/// </summary>
 		public string Code {
 			get {
 				
@@ -55,7 +72,8 @@
 			     			
 		/// <summary>
 		/// Nullable, so an unset revision reads as null; the setter passes the underlying Int16
-		/// type to SetRawValueNullable.
+		/// type to SetRawValueNullable. After InitAsRevisionOf a value below the one it assigned
+		/// fails a rule, a higher one is accepted.
 		/// </summary>
 		public Int16? RevNum {
 			get {
@@ -69,6 +87,10 @@
 			}
 		}
 			     			
+		/// <summary>
+		/// Copied by InitAsRevisionOf, but no rule ties it to the source section, so the caller may
+		/// assign another value afterwards.
+		/// </summary>
 		public string RegkID {
 			get {
 				
@@ -97,6 +119,21 @@
 		
 		private bool CheckNull_RegkID() {
 			return RegkID != null;
+		}
+		
+		private bool CheckRevision_Code() {
+			
+			// Only a revision of a section that has a Code is held to it; null is left to
+			// CheckNull_Code.
+			return _sourceCode == null || Code == null || Code == _sourceCode;
+
+		}
+		
+		private bool CheckRevision_RevNum() {
+			
+			// Numbers may be skipped but not reused; null is left to CheckNull_RevNum.
+			return _lowestRevNum == null || RevNum == null || RevNum >= _lowestRevNum;
+
 		}
 		
 		private bool CheckSize_Code() {
@@ -116,8 +153,9 @@
 		
 		protected override List<slRule> CreateRules() {
 			
-			// Builds on the base list so inherited rules stay in force; Code gets two entries so a
-			// missing and an overlong value give different messages.
+			// Builds on the base list so inherited rules stay in force; Code gets three entries so a
+			// missing value, an overlong one and one that departs from the revised section give
+			// different messages.
 			List<slRule> r = base.CreateRules();
 			
 			r.Add(new SimpleRule("ID", "ID cannot be null", CheckNull_ID));
@@ -126,17 +164,22 @@
 			r.Add(new SimpleRule("RegkID", "RegkID cannot be null", CheckNull_RegkID));
 			r.Add(new SimpleRule("Code", "Code exceeds the maximum length assigned", CheckSize_Code));
 			r.Add(new SimpleRule("Description", "Description exceeds the maximum length assigned", CheckSize_Description));
+			r.Add(new SimpleRule("Code", "Code differs from that of the section being revised", CheckRevision_Code));
+			r.Add(new SimpleRule("RevNum", "Revision number does not follow that of the section being revised", CheckRevision_RevNum));
 			
 			return r;
 		}
 		
 		/// <summary>
 		/// Code and RegkID are not set here, so their null rules fail until the caller assigns
-		/// them.
+		/// them or InitAsRevisionOf copies them. Any tie to a revised section is dropped.
 		/// </summary>
 		public override void InitDefaultValues() {
+			_sourceCode = null;
+			_lowestRevNum = null;
+			
 			ID = NewGuid();
-			RevNum = 1;
+			RevNum = FirstRevNum;
 		}
 		
 		/// <summary>
@@ -147,6 +190,48 @@
 			// its string form.
 			return slSys.NewGuid().ToString();
 		}
+		
+		/// <summary>
+		/// Fills this new object as the next revision of source: an ID of its own, the Code,
+		/// Description and RegkID of source, and the revision number that follows. Meant for an
+		/// object that is not saved yet, because its ID is replaced.
+		/// </summary>
+		public virtual void InitAsRevisionOf(plRegsectionDataObject source) {
+			if (source == null) {
+				throw new ArgumentNullException("source");
+			}
+			
+			// Two objects can wrap the same section, so the IDs are compared as well.
+			if (ReferenceEquals(source, this) || (source.ID != null && source.ID == ID)) {
+				throw new ArgumentException("A section cannot be a revision of itself", "source");
+			}
+			
+			// Worked out before anything is written, so a source that cannot be followed leaves
+			// this object as it was.
+			Int16 nextRevNum = source.GetNextRevNum();
+			
+			InitDefaultValues();
+			Code = source.Code;
+			Description = source.Description;
+			RegkID = source.RegkID;
+			RevNum = nextRevNum;
+			
+			_sourceCode = source.Code;
+			_lowestRevNum = nextRevNum;
+		}
+		
+		private Int16 GetNextRevNum() {
+			Int16? current = RevNum;
+			
+			// Without a usable number there is nothing to count from.
+			if (current == null || current < FirstRevNum) {
+				return FirstRevNum;
+			}
+			if (current == Int16.MaxValue) {
+				throw new InvalidOperationException("Revision number has reached its maximum");
+			}
+			return (Int16)(current.Value + 1);
+		}
 
 	}
 }
